The check that tells the app whether a sync up is required ignores scanner codes. A device whose only pending work is a scanner code created or changed locally is told that nothing needs sending. Such codes should count as pending work too, so they do not wait for an unrelated change.

IsSyncUpRequiredAsync describes itself as checking three kinds of pending change, and the last one it asks about is photos. If that query also finds nothing, result stays false and is returned as it is. Scanner codes are stored in the same local database and carry the same two markers, a negative Id for a row created on the device and an IsUpdated flag, but nothing in this check looks at them. The pending scanner code is probably sent only when something else happens to trigger a sync.

I add scanner codes as a fourth kind, placed after photos. The method already stops at the first kind that reports work, so putting the new query last means it runs only when everything before it came back empty, and the order of the existing checks does not move. The selection has to be the one GetNewOrUpdatedScannerCodes uses, Id < 0 or IsUpdated; otherwise the check could announce work that the sending side would not pick up. I could call that method and test whether the list has entries, but the photo check asks SQLite for a count instead of loading rows, and a yes or no answer needs no more than that.

Take a device with no other pending change and one scanner code with Id -1 and IsUpdated false. Today the photo count is 0, so the answer is false; with the new check the scanner code count is 1 and the answer is true. A code with Id 42 and IsUpdated false still gives a count of 0, so the answer stays false, while the same code with IsUpdated true gives true.

The visible difference for callers is that they can now get true where they got false, for this one reason only. It still has to be checked that the sync clears the flag or replaces the negative-id row once a code is sent, because otherwise the check would keep answering true. Tests should pin down the three scanner code cases above with no other pending rows, plus an empty scanner code table giving false. The summary comment that speaks of three kinds also has to say four.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Checks the three kinds of pending change in order and stops at the first that reports
+        /// Checks the four kinds of pending change in order and stops at the first that reports
         /// work, so later queries run only when the earlier ones found nothing.
         /// </summary>
         public async Task<bool> IsSyncUpRequiredAsync()
@@ -102,6 +102,10 @@
             if (!result)
             {
                 result = await ShouldSyncScrappedInspectionPhotos();
+            }
+            if (!result)
+            {
+                result = await ShouldSyncScannerCodes();
             }
             return result;
         }
@@ -137,6 +141,17 @@
         private async Task<bool> ShouldSyncScrappedInspectionPhotos()
         {
             int count = await SqlConnection.Table<Domain.Model.ScrappedInspectionPhoto>().Where(photo => photo.Id < 0 || photo.IsUpdated || photo.IsPhotoPathUpdated).CountAsync();
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// A scanner code counts if it was created on the device (negative id) or flagged as
+        /// updated, the same selection as GetNewOrUpdatedScannerCodes.
+        /// </summary>
+        private async Task<bool> ShouldSyncScannerCodes()
+        {
+            int count = await SqlConnection.Table<ScannerCode>().Where(code => code.Id < 0 || code.IsUpdated).CountAsync();
 
             return count > 0;
         }
